Devices of one type are listed with only a shortened display name, so two of them whose names begin alike show up with the same label, and nobody can tell which endpoint they are choosing. Devices that carry identical names have the same problem whatever their type. Every named device in the list should have a label of its own: show more of the name when the short form is ambiguous, and number the labels that are still equal. Labels that are already distinct, devices without any label text, identifiers and device order must stay as they are.

GetDeviceProfiles turns every item returned by GetUserDevices into a DialingEndpointInfo. The item's Id fills the first two arguments, and the third is whatever TypeToSource makes of the type and display name. That third argument is the only human-readable part of the endpoint, so it is probably what a person sees when picking a device. Nothing compares the labels with each other: each is produced from a single device, in isolation.

The cause of the ambiguity is in TypeToSource. For the ah.bb.B() type it returns ah.bb.C(), then displayName.Left(3), then ah.bb.c(). Left is an extension from elsewhere, and I take it to return the leading characters, which fits its name and its argument. Three characters are very few when an account has several devices of that type, because names given by one person or one office tend to start with the same word.

Take two ah.bb.B() devices named "Office desk" and "Office lobby". Under the present lines both get ah.bb.C() + "Off" + ah.bb.c(), so the two entries read the same although their Ids differ. Under the new lines that short label is recognised as shared, and the devices get ah.bb.C() + "Office desk" + ah.bb.c() and ah.bb.C() + "Office lobby" + ah.bb.c(). A lone "Office desk" with no rival keeps the "Off" form it has today.

The simplest alternative is to drop Left(3) and always use the full name, as the ah.bb.b() branch already does. I decide against it because it changes the label of every ah.bb.B() device whose name is longer than three characters, including those that are perfectly clear now. Somebody chose a short form for that type, probably to keep the text compact, and I want to respect that wherever it works. Raising the limit from three to a larger number is no better: it changes the same labels and only makes the clash rarer.

The full name does not settle everything either. Two devices of any other type that are both called "Lobby" come back as "Lobby" and "Lobby" today, since TypeToSource returns the display name untouched for them. No amount of extra name helps there, so a last step has to add something that is not in the name. A number is the least surprising choice: the first one stays "Lobby" and the second becomes "Lobby (2)". I could append the Id instead, but that puts an opaque value in front of people, and the Id is already carried separately.

So the decision has to be made over the whole list, not per device. I materialise the items once into an array, compute a short and a full label for each position, and let ChooseSources pick between them. The endpoints are then built from the same array, with the index joining each device to its label. Passing plain string arrays keeps the choosing logic free of the client's types, and it means the rule does not need a network call to be reasoned about.

TypeToSource gains a useFullName argument instead of a twin method, because the prefix and suffix around the name must be identical in both forms. Only the ah.bb.B() branch looks at it; the other two branches already use the whole name, so their short and full labels are equal. The method is private, so the extra argument cannot disturb callers outside the class. The bare 3 becomes ShortNameLength, which gives the comment on the method something to refer to.

When a short label is shared, every device holding it moves to the full form, including the first. If only the later ones changed, the list would show one "Off" entry next to a fully named one, and the reader would have to work out by elimination what the short one means. It also prevents an order-dependent result at this stage: the same set of names yields the same full labels however the service sorts them.

Numbering, by contrast, does depend on order, and I accept that. With two devices that have the same type and the same name there is nothing else in the label to sort by, so the first in the returned order keeps the plain text. If the service ever returns them the other way round, the number moves to the other device. The identifiers do not move with it, since d.Id still fills both identifier arguments, and anything that remembers a choice by Id is unaffected.

A made-up number must not collide with a name somebody has really given. Suppose three devices of another type are called "Lobby", "Lobby" and "Lobby (2)". Today they read exactly like that. A naive counter would turn the second into "Lobby (2)" and create a new duplicate. I therefore start the set of taken labels with every label in the list, and the search moves on to the next number until one is free. The result is "Lobby", "Lobby (3)", "Lobby (2)", so the device that really has the number in its name keeps it.

Null and empty labels need a deliberate decision. A device of another type without a display name has a null or empty label today, and two of those count as repeats. Numbering them would produce a label consisting of a space and a bracketed number, which looks like a fault. I leave such labels exactly as they are, which means several nameless devices remain indistinguishable by label. HashSet accepts null, so no special handling is needed before that point. An empty device list simply produces empty arrays and no endpoints.

What still has to be checked is whether anything outside treats the label as a key instead of display text. I think that is unlikely, given that the endpoint takes identifiers separately, but a consumer that stores the label would see a different text for devices that clash. Such a consumer could not tell those devices apart today either, and a label that is unique now stays character for character the same.

Comparison stays ordinal and case-sensitive, matching how TypeToSource compares types. "Lobby" and "lobby" are therefore treated as different labels and both left alone, which is right because a reader can see the difference. The cost is a few passes over the list in memory after the device request has returned, with no further call to the client, so the list still comes from a single GetUserDevices result.

Tests should pin the endpoints that come out of GetDeviceProfiles. A single ah.bb.B() device keeps its three-character form; two with a common beginning both show the full name; two with the same full name get the plain label and one ending in " (2)". The "Lobby (2)" case above deserves its own test, as do two nameless devices keeping their labels. Each test should also assert that the Ids and the order match the returned items, because the index pairing is the one place where a slip would attach the wrong label to a device.

@@ -1,6 +1,7 @@
 #pragma warning restore
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Device.Dialpad.Client;
@@ -24,6 +25,12 @@
         /// Id is computed from ah.bb.A() on every access instead of being held in a field.
         /// </summary>
         public string Id => ah.bb.A();
+
+        /// <summary>
+        /// Display names of ah.bb.B() devices are cut to this many characters as long as that is
+        /// enough to tell the devices apart.
+        /// </summary>
+        private const int ShortNameLength = 3;
 
         /// <summary>
         /// The parameters are rebuilt from branding on each call, and all three token-using methods
@@ -69,6 +76,10 @@
             );
         }
 
+        /// <summary>
+        /// The endpoints keep the order in which the devices are returned, and every device that
+        /// has any label text gets a label that no other endpoint of the profile has.
+        /// </summary>
         public Task<DeviceProfile[]> GetDeviceProfiles(LoginCredentials creds)
         {
             return OAuthFlow.ExecuteWithOAuthTokenFromPreferences(async token =>
@@ -82,6 +93,13 @@
                         null
                     );
                     var devices = await client.GetUserDevices(ah.bb.r());
+                    // Whether a label is clear depends on the other devices, so the labels are
+                    // chosen for the whole list first; sources[i] belongs to items[i].
+                    var items = devices.Items.ToEnumerableWithNullCheck().ToArray();
+                    var sources = ChooseSources(
+                        items.Select(d => TypeToSource(d.Type, d.DisplayName, false)).ToArray(),
+                        items.Select(d => TypeToSource(d.Type, d.DisplayName, true)).ToArray()
+                    );
                     // The array holds exactly one profile, which also carries the OAuth token, and
                     // each device becomes one SIP endpoint whose Id fills both identifier
                     // arguments.
@@ -93,9 +111,9 @@
                             AccessToken = token,
                             DeviceClass = DeviceClass.SipUa,
                             DeviceType = DeviceType.DialpadPhone,
-                            DialingEndpoints = devices.Items.ToEnumerableWithNullCheck()
-                                .Select(d => new DialingEndpointInfo(d.Id, d.Id,
-                                        TypeToSource(d.Type, d.DisplayName), DeviceClass.SipUa,
+                            DialingEndpoints = items
+                                .Select((d, i) => new DialingEndpointInfo(d.Id, d.Id,
+                                        sources[i], DeviceClass.SipUa,
                                         false
                                     )
                                 )
@@ -110,17 +128,79 @@
 
         /// <summary>
         /// The type is compared with ordinal, case-sensitive equality: the ah.bb.B() type gets
-        /// ah.bb.C(), the display name passed through Left(3), and ah.bb.c(); the ah.bb.b() type
+        /// ah.bb.C(), the display name cut to ShortNameLength unless useFullName is set, and
+        /// ah.bb.c(); the ah.bb.b() type
         /// gets ah.bb.D(), the full display name, and ah.bb.c(); any other type returns the display
-        /// name as it is.
-        /// </summary>
-        private string TypeToSource(string type, string displayName)
+        /// name as it is, so useFullName makes a difference to the ah.bb.B() type only.
+        /// </summary>
+        private string TypeToSource(string type, string displayName, bool useFullName)
         {
             if (type == ah.bb.B())
-                return ah.bb.C() + displayName.Left(3) + ah.bb.c();
+            {
+                var name = useFullName ? displayName : displayName.Left(ShortNameLength);
+                return ah.bb.C() + name + ah.bb.c();
+            }
             if (type == ah.bb.b())
                 return ah.bb.D() + displayName + ah.bb.c();
             return displayName;
+        }
+
+        /// <summary>
+        /// Picks one label per device; the same position in both arrays belongs to the same device.
+        /// A short label that only one device has is kept, devices that share a short label all
+        /// move to their full label, and labels that are still equal after that are numbered.
+        /// </summary>
+        private static string[] ChooseSources(string[] shortLabels, string[] fullLabels)
+        {
+            var shared = FindSharedLabels(shortLabels);
+            var chosen = new string[shortLabels.Length];
+            for (var i = 0; i < chosen.Length; i++)
+                chosen[i] = shared.Contains(shortLabels[i]) ? fullLabels[i] : shortLabels[i];
+            return NumberRepeatedLabels(chosen);
+        }
+
+        private static HashSet<string> FindSharedLabels(string[] labels)
+        {
+            var seen = new HashSet<string>();
+            var shared = new HashSet<string>();
+            foreach (var label in labels)
+            {
+                if (!seen.Add(label))
+                    shared.Add(label);
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// The first device with a label keeps it and each later one gets the next free number,
+        /// starting at 2. Null and empty labels are left alone.
+        /// </summary>
+        private static string[] NumberRepeatedLabels(string[] labels)
+        {
+            // All labels count as taken from the start, so a numbered label can never equal a name
+            // that another device really has.
+            var taken = new HashSet<string>(labels);
+            var seen = new HashSet<string>();
+            var result = new string[labels.Length];
+            for (var i = 0; i < labels.Length; i++)
+            {
+                var label = labels[i];
+                if (string.IsNullOrEmpty(label) || seen.Add(label))
+                {
+                    result[i] = label;
+                    continue;
+                }
+                var number = 2;
+                while (!taken.Add(AppendNumber(label, number)))
+                    number++;
+                result[i] = AppendNumber(label, number);
+            }
+            return result;
+        }
+
+        private static string AppendNumber(string label, int number)
+        {
+            return label + " (" + number + ")";
         }
 
         public Task ChangePassword(LoginCredentials creds, string oldPassword, string newPassword)
